The quick-notes tab can only be driven with the mouse. Saving a note early, starting a new note, jumping to the search box or clearing an active search all mean reaching for the buttons. While the notes tab is in use, the usual shortcuts should work: Ctrl+S to save, Ctrl+N for a new note, Ctrl+F for search, and Escape to clear the search. The search box should hint at its shortcut.

Today every notes action is wired only to a button click. The save button calls FlushPendingNotes. The new-note button runs the add handler, which flushes, creates the note, clears the search and selects the note. Nothing in the panel reacts to keys. A user typing in the body who presses Ctrl+S gets nothing from the multiline TextBox, and the save only happens when the 650 ms debounce fires. Ctrl+N and Ctrl+F do nothing either. Once a search is typed, short of adding or restoring a note, the only way back to the full list is to delete the query by hand.

I want the shortcuts to reuse the existing paths rather than copy them. Ctrl+S calls FlushPendingNotes, just as the save button does, so the debounce is stopped and the status line reports the save result. Ctrl+N calls add.PerformClick, so the flush-first guard, the 200-note limit and the read-only check all stay in one place, in the add handler and the Enabled flag that RefreshNotes computes.

I could wire KeyDown handlers on title, body and search. But then Ctrl+N would only work from those three boxes, not when focus is on the list or a button. Escape would also be at risk: it is a dialog key, so a form could consume it before the TextBox sees KeyDown. Overriding ProcessCmdKey on the panel avoids both problems. WinForms offers the key to the focused control and then to each parent, so the panel sees it whenever focus is anywhere inside it, and before the hosting window does.

The shortcuts apply only when tabs.SelectedTab is notesPage. On the timer tab every key falls through to base.ProcessCmdKey, so the main window's own key handling is unchanged there. Escape is taken only when the search box has focus and holds text. Otherwise it falls through, so it still behaves as before in the editors and in an empty search box.

Clearing the search text raises the existing TextChanged handler. That handler flushes, calls RefreshNotes(currentNoteId) and reloads, so the open note stays selected when it is in the full list. When the store is read-only, save.Enabled and add.Enabled are false. Ctrl+S and Ctrl+N are then still swallowed but do nothing, which keeps them from reaching anything else. Ctrl+F selects the current query so the user can type over it. The search placeholder gains "(Ctrl+F)" so the shortcut can be found.

Here are two examples. First, the user types "kimya" into the body, and within 650 ms presses Ctrl+S. Today the TextBox ignores the chord and the save waits for the timer tick. With the change, FlushPendingNotes runs at once, saveDelay stops, and the list entry is renamed from the title. Second, the search holds "fizik" and the user presses Escape in the box. Today nothing happens. With the change the text becomes empty, all notes are listed, and the current note keeps its selection.

A test should show three things, using the panel on a temporary profile after ShowNotes. Ctrl+N adds exactly one note. Escape in a filled search box empties it. On the timer tab the same keys are not handled.

@@ -72,7 +72,7 @@
     private readonly Button preset50 = ActionButton("50 dk");
 
     private readonly ListBox noteList = new() { Dock = DockStyle.Fill, IntegralHeight = false, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 10), HorizontalScrollbar = false };
-    private readonly TextBox search = new() { Dock = DockStyle.Fill, PlaceholderText = "Notlarında ara…", MaxLength = 120 };
+    private readonly TextBox search = new() { Dock = DockStyle.Fill, PlaceholderText = "Notlarında ara… (Ctrl+F)", MaxLength = 120 };
     private readonly TextBox title = new() { Dock = DockStyle.Fill, PlaceholderText = "Not başlığı", MaxLength = 120 };
     private readonly TextBox body = new() { Dock = DockStyle.Fill, Multiline = true, AcceptsReturn = true, WordWrap = true, ScrollBars = ScrollBars.Vertical, MaxLength = 20000, PlaceholderText = "Aklındaki kısa notları burada tut…" };
     private readonly Label characters = new() { Dock = DockStyle.Fill, ForeColor = Muted, TextAlign = ContentAlignment.MiddleRight };
@@ -508,6 +508,37 @@
     }
 
     /// <summary>
+    /// Keyboard shortcuts for the notes tab. The panel only sees these keys while focus is inside
+    /// it; on the timer tab everything falls through to the default handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (tabs.SelectedTab == notesPage)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    // Same path as the save button, so the debounce stops and the status reports.
+                    if (save.Enabled) FlushPendingNotes();
+                    return true;
+                case Keys.Control | Keys.N:
+                    // Goes through the button so the flush guard and the note limit still apply.
+                    if (add.Enabled) add.PerformClick();
+                    return true;
+                case Keys.Control | Keys.F:
+                    search.Focus();
+                    search.SelectAll();
+                    return true;
+                case Keys.Escape when search.Focused && search.TextLength > 0:
+                    // Clearing runs the search handler, which keeps the current note selected.
+                    search.Text = "";
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Last (state, displayed seconds, cycle) sent through TimerStatusChanged.
     /// </summary>
     private (FocusTimerState, int, int)? published;
